The truncating string helpers cut text at plain character positions and ignore surrogate pairs. When the cut falls inside a character outside the Basic Multilingual Plane, such as an emoji or a supplementary CJK ideograph, the result holds half a pair. ToShortString does this to the text before its dots, and AppendPadLeft does it at either end. The lone surrogate then turns into a replacement character or an encoding error further on. Shortened text should never split such a character. Each result must still fit the requested length or width.

Three places in this class shorten a string by index. ToShortString keeps the first length minus 3 characters and adds three dots. AppendPadLeft keeps either the first TotalWidth characters or the last TotalWidth characters, depending on ChopOffEnd, and then pads on the left. All three cuts call Substring with a count or start computed from the width alone. Substring counts UTF-16 code units. Any character outside the Basic Multilingual Plane takes two of them, a high surrogate followed by a low surrogate, so a cut landing between the two leaves half a character at the edge of the result.

Here is an example for ToShortString. Take "ab😀cdef", which is eight code units: a, b, the high surrogate, the low surrogate, then c, d, e, f. Ask for length 6. That is past the switch cases, and 8 is greater than 6, so the code keeps Substring(0, 3). That is "ab" plus a lone high surrogate, and the result is "ab?..." with the ? being an unpaired surrogate. Most encoders replace it with U+FFFD or throw when they meet it. A string that looked harmless on screen can then break when it is written to a response, a file or a database column.

AppendPadLeft has the same problem at both ends. With "😀abc" (five code units), TotalWidth 4 and ChopOffEnd false, the code keeps Substring(1). That starts with the orphaned low surrogate and gives half an emoji followed by "abc". With "abc😀", TotalWidth 4 and ChopOffEnd true, it keeps Substring(0, 4), which is "abc" plus a lone high surrogate. Fixed-width output like this is very likely headed for a file or report where a malformed string is hardest to spot.

The fix I want is to adjust the cut point, never the width rule. If the cut would separate a high surrogate from the low surrogate right after it, I drop the whole pair. For a cut that keeps the start, that means keeping one code unit fewer. For a cut that keeps the end, it means starting one code unit later. The result is then one unit shorter than before. That is still within the limit. ToShortString promises "at most length long". In AppendPadLeft the following PadLeft(TotalWidth) makes up the difference with one more space, so the appended text is still exactly TotalWidth code units.

I considered the other obvious choice: extend the cut to include the whole pair. It would keep the emoji, but it breaks the width contract. ToShortString could return length + 1 units, and AppendPadLeft would write TotalWidth + 1 characters into what is meant to be a fixed-width field. Fixed width is the whole point of AppendPadLeft, so giving up one unit is the right trade. I also ruled out working in text elements through StringInfo. That would change what "length" means for every caller, not just the broken cases, and it would quietly alter widths that are already correct for combining sequences. Splitting a pair gives an invalid string. Splitting a combining mark from its base only looks odd. So the scope stays with surrogate pairs.

I will put the adjustment in two small private helpers, one that keeps the first count units and one that keeps the last count units. Then ToShortString and both branches of AppendPadLeft use them. The start-keeping helper lowers count by one only when count is between 1 and str.Length - 1, the unit at count - 1 is a high surrogate, and the unit at count is a low surrogate. The end-keeping helper computes the start as str.Length - count and raises it by one only when the start is inside the string, the unit at the start is a low surrogate, and the unit before it is a high surrogate. Checking both halves matters. A string that already has a stray surrogate should not lose an extra real character because of it. In that case the cut stays where it is today.

The edge cases must behave exactly as they do now. A negative length in ToShortString reaches the default branch. There, str.Length <= length is false, so the start-keeping helper gets a negative count. The guard fails on count > 0, and Substring throws the same ArgumentOutOfRangeException as now. The existing comment about that stays true. In AppendPadLeft a negative TotalWidth makes the end-keeping start larger than str.Length. The start < str.Length check short-circuits before any indexing, and Substring throws as it does now. A TotalWidth of 0 gives a start equal to str.Length, so the guard fails and the result is the empty string, padded to nothing, same as today. The null-ChopOffEnd exception path comes before any cutting, so its type and message stay the same.

Strings that need no cut are unaffected. ToShortString still returns str as is when str.Length <= length. AppendPadLeft still skips the chop when the trimmed text fits. Lengths 0 to 3 in ToShortString still return only dots and never cut anything. Strings with no surrogates never meet the guard conditions, so every result for plain text is unchanged.

With the new code, "ab😀cdef" at length 6 gives "ab..." (five units) instead of half an emoji plus dots. "😀abc" at width 4 cut from the start appends " abc". "abc😀" at width 4 cut from the end also appends " abc". Each result is valid UTF-16, and the AppendPadLeft results are still exactly four units wide.

Some comments now need mending. The comment in the ToShortString default branch describes keeping exactly length minus 3 characters, and the summary says nothing about the cut. They should say that a pair split by the cut is left out, so the result may be one shorter. The ChopOffEnd documentation on AppendPadLeft should say the same for both directions. The comment saying the appended text is always exactly TotalWidth characters long stays true, but only because PadLeft covers the dropped unit, and it should say so in code units to be exact.

A test should pin down each cut direction with a pair across the cut, with a pair just inside the cut (for example "ab😀cdef" at length 7, which keeps both halves as "ab😀..."), and with a pair just outside it. It should also check that a lone high surrogate with no partner after it is cut exactly as today. Tests on plain ASCII should show the old results unchanged, including "abcdefgh" at 5 giving "ab...", and the negative-length exceptions.

Nothing outside this class needs to change. The public signatures stay the same, and the helpers are private. No caller that passes plain text today can see a difference. Only results that used to hold a broken character change, and each one comes back one unit shorter or padded by one more space.

@@ -81,6 +81,8 @@
 		/// <summary>
 		/// Converts supplied string into shorter string, with ..., .., or .
 		/// if supplied length is equal to or less than 3.
+		/// A surrogate pair is never split by the cut; when it would be, the whole
+		/// pair is left out and the result is one character shorter.
 		/// </summary>
 		/// <param name="str">The string to shorten</param>
 		/// <param name="length">Length of string needed</param>
@@ -102,9 +104,10 @@
 					return "...";
 				default:
 					// Longer strings keep length minus 3 characters and add three dots, so the result
-					// is at most length long; e.g. "abcdefgh" at 5 gives "ab...". A negative length
-					// reaches this branch and makes Substring throw.
-					return (str.Length <= length ? str : str.Substring(0, length - 3) + "...");
+					// is at most length long; e.g. "abcdefgh" at 5 gives "ab...". If the cut would
+					// split a surrogate pair, the pair is dropped and one character fewer is kept.
+					// A negative length reaches this branch and makes Substring throw.
+					return (str.Length <= length ? str : KeepStart(str, length - 3) + "...");
 			}
 		}
 
@@ -117,6 +120,8 @@
 		/// <param name="ChopOffEnd">
 		/// When set True will chop of excess from the end of the StringToAppend.
 		/// When set false will chop of excess from the beginning of the StringToAppend.
+		/// In both cases a surrogate pair split by the chop is dropped whole, and the
+		/// padding makes up the missing character.
 		/// When set to null will throw an exception if the StringToAppend is longer than the TotalWidth.
 		/// </param>
 		public static void AppendPadLeft(this Text.StringBuilder sb, string StringToAppend, int TotalWidth, bool? ChopOffEnd)
@@ -131,12 +136,13 @@
 				if (!ChopOffEnd.HasValue)
 					throw new ApplicationException("StringToAppend [" + StringToAppend + "] is longer than the Fixed Width of " + TotalWidth.ToString());
 				else if (ChopOffEnd.Value)
-					StringToAppend = StringToAppend.Substring(0, TotalWidth);
+					StringToAppend = KeepStart(StringToAppend, TotalWidth);
 				else
-					StringToAppend = StringToAppend.Substring(StringToAppend.Length - TotalWidth);
+					StringToAppend = KeepEnd(StringToAppend, TotalWidth);
 			}
 
-			// The appended text is always exactly TotalWidth characters long.
+			// The appended text is always exactly TotalWidth characters (UTF-16 code units) long;
+			// a surrogate pair dropped by the chop is made up with one more space of padding.
 			sb.Append(StringToAppend.PadLeft(TotalWidth));
 		}
 
@@ -153,5 +159,39 @@
 				str, @"(?<=[\s\S])\t{2,}|(?<=[>])\s{2,}(?=[<])|(?<=[>])\s{2,11}(?=[<])|(?=[\n])\s{2,}",
 				string.Empty);
 		}
+
+		/// <summary>
+		/// Returns the first count characters of the string without splitting a surrogate pair.
+		/// </summary>
+		/// <param name="str">The string to cut</param>
+		/// <param name="count">The number of characters wanted</param>
+		/// <returns>The start of the string, one character shorter if the cut fell inside a pair</returns>
+		private static string KeepStart(string str, int count)
+		{
+			// Back off one character when the cut would separate a high surrogate from the low
+			// surrogate that follows it. Stray surrogates are cut as they stand.
+			if (count > 0 && count < str.Length && Char.IsHighSurrogate(str[count - 1]) && Char.IsLowSurrogate(str[count]))
+				count--;
+
+			return str.Substring(0, count);
+		}
+
+		/// <summary>
+		/// Returns the last count characters of the string without splitting a surrogate pair.
+		/// </summary>
+		/// <param name="str">The string to cut</param>
+		/// <param name="count">The number of characters wanted</param>
+		/// <returns>The end of the string, one character shorter if the cut fell inside a pair</returns>
+		private static string KeepEnd(string str, int count)
+		{
+			int start = str.Length - count;
+
+			// Move on one character when the cut would leave a low surrogate without the high
+			// surrogate before it. Stray surrogates are cut as they stand.
+			if (start > 0 && start < str.Length && Char.IsLowSurrogate(str[start]) && Char.IsHighSurrogate(str[start - 1]))
+				start++;
+
+			return str.Substring(start);
+		}
 	}
 }
